OpcReferenceTypes maps the built-in reference types between enum values, node identifiers and names, but it knows nothing about how those types derive from one another. A caller holding a HasOrderedComponent or HasProperty reference cannot ask whether it counts as a component, an aggregate or a hierarchical reference. Matching is exact, so such checks must be hand-written and are easy to get wrong. Callers need to ask, for the built-in types, what a type's direct base is and whether it is the same as or derived from another type. They also need to know whether it is hierarchical, by enum value and by identifier.

Today the class offers four mapping members. GetNodeId turns an OpcReferenceType value into its identifier field. GetReferenceType(OpcNodeId) goes the other way. GetReferenceTypeName gives the name of a built-in type, and GetReferenceType(OpcName) maps that name back. All four are flat. Each branch compares one value or identifier with one field and returns the matching counterpart, and the comments say so outright: a subtype of a built-in reference type does not resolve to its base type, and HasChild, HierarchicalReferences and References are matched only for their own IDs.

That is the right contract for a mapping. It leaves a real gap in the one job this class exists for, which is giving references their semantic meaning. In OPC UA the meaning of a reference type comes largely from where it sits in the type tree. HasOrderedComponent is a HasComponent. HasComponent, HasProperty and HasHistoricalConfiguration are Aggregates. Aggregates and HasSubtype are HasChild. HasNotifier is a HasEventSource. HasChild, Organizes and HasEventSource are HierarchicalReferences. AlwaysGeneratesEvent is a GeneratesEvent. The remaining built-ins hang directly under NonHierarchicalReferences, and both of those sit under References. None of that is expressed anywhere in this file.

Here is what a caller gets today. Passing the HasOrderedComponent identifier to GetReferenceType yields OpcReferenceType.HasOrderedComponent. To learn that this reference is also a component, the caller has to know the tree and compare against each subtype itself. Asking whether HasProperty is hierarchical needs a hand-written list, and that list silently goes stale or wrong. The browse code already works with HierarchicalReferences as its default filter, so the concept clearly matters to the library.

I want to add the hierarchy of the built-in types as one small primitive plus a few questions built on top of it. The primitive is GetBaseType(OpcReferenceType). It returns the direct parent of a built-in type, or null for References, which is the root, and for any value that is not a defined member. I write it as a switch that groups the cases by parent. That matches the style of GetNodeId, lets the compiler catch duplicate labels, and keeps the whole tree readable in one place. Twenty-six members fall into eight parent groups plus the explicit References case that returns null.

On top of that comes IsSubtypeOf(OpcReferenceType type, OpcReferenceType baseType). It walks from type up through GetBaseType until it meets baseType or runs out of parents. I make it reflexive, so IsSubtypeOf(HasComponent, HasComponent) is true. That follows the OPC UA sense of "this type or any of its subtypes", which is what a browse filter with subtypes included means. Then IsHierarchical(OpcReferenceType) is simply IsSubtypeOf against HierarchicalReferences. Because References and NonHierarchicalReferences are not under HierarchicalReferences, both give false, which is correct.

Callers mostly hold identifiers rather than enum values, so the same questions need identifier overloads. These are GetBaseTypeId(OpcNodeId), IsSubtypeOf(OpcNodeId, OpcNodeId) and IsHierarchical(OpcNodeId). Each resolves its arguments through the existing exact GetReferenceType(OpcNodeId) and then defers to the enum version. I deliberately do not make GetReferenceType itself fall back to base types. OpcReferenceDescription uses its null result to mark custom types, and a fuzzy match there would turn exact lookups into approximate ones and change what existing callers get.

The tempting alternative is a dictionary from identifier to parent identifier. I reject it because it would depend on how OpcNodeId hashes, which I would rather not assume. Every lookup in this file goes through the == operator, so routing identifiers through GetReferenceType keeps the new code on exactly the comparison the rest of the class already trusts. A second option is a separate table per question, say one list of hierarchical types. I reject that too, because it would duplicate the tree and let the lists drift apart. With a single parent function, every question is derived from one source.

Then there are the edge cases. An integer cast to OpcReferenceType that is not a defined member would make a reflexive walk answer true for IsSubtypeOf((OpcReferenceType)999, (OpcReferenceType)999). To avoid that, IsSubtypeOf first checks that GetNodeId returns a non-empty identifier for both arguments, using OpcNodeId.IsNullOrEmpty as the file already does. This relies on the default branch of GetNodeId returning null, so I extend that comment to say the new code depends on it. The walk always ends, because every chain of GetBaseType results reaches References, and References gives null.

For identifiers, null or empty input is already handled by GetReferenceType returning null. A custom reference type also resolves to null. In both cases IsSubtypeOf returns false and GetBaseTypeId returns null. That is a real limitation. A server-defined type that derives from HasComponent will not be recognised as a component, because the class only knows the built-in tree. I state that in the doc comments rather than pretend otherwise.

Two worked examples. Take the HasOrderedComponent identifier and the HasComponent identifier. Under the present lines, GetReferenceType gives HasOrderedComponent for the first and HasComponent for the second, and nothing relates the two. Under the new lines, IsSubtypeOf resolves both and starts the walk at HasOrderedComponent, whose parent is HasComponent, so it returns true. GetBaseTypeId on the first identifier returns the HasComponent field. Now take IsHierarchical with the HasTypeDefinition identifier. The walk visits HasTypeDefinition, then NonHierarchicalReferences, then References, then null, and never meets HierarchicalReferences, so the answer is false. For HasProperty the walk goes through Aggregates and HasChild to HierarchicalReferences and returns true.

Several comments become incomplete, and I fix each one. The exact-match comment in GetReferenceType(OpcNodeId) and the comment about HasChild, HierarchicalReferences and References each gain a pointer to IsSubtypeOf, so readers know where derived matching lives. The note in GetReferenceType(OpcName) that a new built-in type needs a branch in all four mapping members also needs a case in GetBaseType now, or the new type would float without a parent. The class summary grows to mention the hierarchy. The doc of GetReferenceType(OpcNodeId) gains a remark that it resolves exact identifiers only.

Nothing existing changes behaviour. The four mapping members return what they return today, and every call in the program that passes an enum value or identifier to GetNodeId, GetReferenceType or GetReferenceTypeName compiles and resolves exactly as before. The new overloads cannot create ambiguity with those calls, because they carry different names. I also must qualify the enum members inside the class wherever a field of the same name would otherwise shadow them, such as OpcReferenceType.HierarchicalReferences versus the field HierarchicalReferences.

A test should pin down the whole parent table: GetBaseType for every defined member, with References and an undefined cast value giving null. It should also check that IsSubtypeOf is reflexive for defined members and false for an undefined value against itself. Transitive cases such as HasOrderedComponent under HierarchicalReferences belong in the test, as do negative cases such as HasTypeDefinition against HierarchicalReferences. Finally it should confirm that the identifier overloads agree with the enum overloads for every built-in and return false or null for a null identifier and for an identifier that is not built in.

@@ -2,7 +2,8 @@
 
 namespace Opc.DaldaNix {
     /// <summary>
-    /// Provides identifiers that define the semantic meaning of references.
+    /// Provides identifiers that define the semantic meaning of references, together with the
+    /// hierarchy in which the built-in reference types derive from each other.
     /// </summary>
     public static class OpcReferenceTypes {
         /// <summary>
@@ -231,17 +232,108 @@
                 case OpcReferenceType.ToState:
                     return ToState;
                 // Values outside the listed members, for example an integer cast to the enum,
-                // yield null instead of throwing.
+                // yield null instead of throwing. IsSubtypeOf relies on this null to reject
+                // undefined values.
                 default:
                     return null;
             }
         }
 
         /// <summary>
+        /// Gets the built-in reference type from which the specified built-in reference type is directly derived.
+        /// </summary>
+        /// <param name="type">The built-in reference type whose base type is to be determined.</param>
+        /// <returns>The direct base type of the specified reference type, if any; otherwise <c>null</c>
+        /// for <see cref="OpcReferenceType.References"/> and for values that are not defined.</returns>
+        public static OpcReferenceType? GetBaseType(OpcReferenceType type) {
+            // Each case group lists the built-in types that share the same direct parent. A new
+            // built-in type needs a case here as well as in the four mapping members.
+            switch (type) {
+                case OpcReferenceType.HierarchicalReferences:
+                case OpcReferenceType.NonHierarchicalReferences:
+                    return OpcReferenceType.References;
+                case OpcReferenceType.HasChild:
+                case OpcReferenceType.HasEventSource:
+                case OpcReferenceType.Organizes:
+                    return OpcReferenceType.HierarchicalReferences;
+                case OpcReferenceType.Aggregates:
+                case OpcReferenceType.HasSubtype:
+                    return OpcReferenceType.HasChild;
+                case OpcReferenceType.HasComponent:
+                case OpcReferenceType.HasHistoricalConfiguration:
+                case OpcReferenceType.HasProperty:
+                    return OpcReferenceType.Aggregates;
+                case OpcReferenceType.HasOrderedComponent:
+                    return OpcReferenceType.HasComponent;
+                case OpcReferenceType.HasNotifier:
+                    return OpcReferenceType.HasEventSource;
+                case OpcReferenceType.AlwaysGeneratesEvent:
+                    return OpcReferenceType.GeneratesEvent;
+                case OpcReferenceType.FromState:
+                case OpcReferenceType.GeneratesEvent:
+                case OpcReferenceType.HasCause:
+                case OpcReferenceType.HasCondition:
+                case OpcReferenceType.HasDescription:
+                case OpcReferenceType.HasEffect:
+                case OpcReferenceType.HasEncoding:
+                case OpcReferenceType.HasFalseSubState:
+                case OpcReferenceType.HasModellingRule:
+                case OpcReferenceType.HasSubStateMachine:
+                case OpcReferenceType.HasTrueSubState:
+                case OpcReferenceType.HasTypeDefinition:
+                case OpcReferenceType.ToState:
+                    return OpcReferenceType.NonHierarchicalReferences;
+                // References is the root of the hierarchy and has no base type.
+                case OpcReferenceType.References:
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified built-in reference type is the same as or derived from
+        /// the specified built-in base type.
+        /// </summary>
+        /// <param name="type">The built-in reference type that is to be tested.</param>
+        /// <param name="baseType">The built-in reference type that is expected as the type itself or as one of its base types.</param>
+        /// <returns><c>true</c> if <paramref name="type"/> equals <paramref name="baseType"/> or derives from it; otherwise <c>false</c>.</returns>
+        public static bool IsSubtypeOf(OpcReferenceType type, OpcReferenceType baseType) {
+            // Undefined values have no identifier and belong to no hierarchy, not even their own.
+            if (OpcNodeId.IsNullOrEmpty(GetNodeId(type)) || OpcNodeId.IsNullOrEmpty(GetNodeId(baseType))) {
+                return false;
+            }
+
+            // Every chain of base types ends at References, whose base type is null.
+            OpcReferenceType? current = type;
+
+            while (current != null) {
+                if (current.Value == baseType) {
+                    return true;
+                }
+
+                current = GetBaseType(current.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified built-in reference type is a hierarchical reference type.
+        /// </summary>
+        /// <param name="type">The built-in reference type that is to be tested.</param>
+        /// <returns><c>true</c> if the reference type is or derives from <see cref="OpcReferenceType.HierarchicalReferences"/>; otherwise <c>false</c>.</returns>
+        public static bool IsHierarchical(OpcReferenceType type) {
+            return IsSubtypeOf(type, OpcReferenceType.HierarchicalReferences);
+        }
+
+        /// <summary>
         /// Gets the built-in reference type that is identified by the specified identifier.
         /// </summary>
         /// <param name="nodeId">The ID that identifies the built-in reference type.</param>
         /// <returns>The built-in reference type that is identified by the specified ID, if any; otherwise <c>null</c>.</returns>
+        /// <remarks>Only exact identifiers are resolved. Use <see cref="IsSubtypeOf(OpcNodeId, OpcNodeId)"/>
+        /// to test whether an identifier belongs to a built-in type or one of its subtypes.</remarks>
         public static OpcReferenceType? GetReferenceType(OpcNodeId nodeId) {
             // Null and empty IDs are rejected first, so the comparisons below never run against an
             // empty ID.
@@ -250,7 +342,8 @@
             }
 
             // Each check is an exact ID match. A subtype of a built-in reference type does not
-            // resolve to its base type and falls through to null.
+            // resolve to its base type and falls through to null. IsSubtypeOf answers whether a
+            // built-in type derives from another one.
             if (nodeId == Aggregates) {
                 return OpcReferenceType.Aggregates;
             }
@@ -272,7 +365,8 @@
             }
 
             // HasChild, HierarchicalReferences and References are matched only for their own IDs,
-            // not for the reference types derived from them.
+            // not for the reference types derived from them. Use IsSubtypeOf or IsHierarchical to
+            // include the derived built-in types.
             if (nodeId == HasChild) {
                 return OpcReferenceType.HasChild;
             }
@@ -364,6 +458,58 @@
             // Any ID that matches no field, including custom reference types, ends here.
             // OpcReferenceDescription relies on this null to mark custom types.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the reference type from which the specified built-in reference type is directly derived.
+        /// </summary>
+        /// <param name="nodeId">The ID that identifies the built-in reference type.</param>
+        /// <returns>The identifier of the direct base type, if any; otherwise <c>null</c> for the root
+        /// reference type and for identifiers that do not identify a built-in reference type.</returns>
+        public static OpcNodeId GetBaseTypeId(OpcNodeId nodeId) {
+            var type = GetReferenceType(nodeId);
+
+            if (type == null) {
+                return null;
+            }
+
+            var baseType = GetBaseType(type.Value);
+
+            if (baseType == null) {
+                return null;
+            }
+
+            return GetNodeId(baseType.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the reference type identified by the specified ID is the same as or
+        /// derived from the reference type identified by the specified base ID.
+        /// </summary>
+        /// <param name="nodeId">The ID that identifies the built-in reference type that is to be tested.</param>
+        /// <param name="baseNodeId">The ID that identifies the built-in reference type that is expected as the type itself or as one of its base types.</param>
+        /// <returns><c>true</c> if both IDs identify built-in reference types and the first one equals or derives
+        /// from the second one; otherwise <c>false</c>.</returns>
+        /// <remarks>Only the hierarchy of the built-in reference types is known. Custom reference types
+        /// always give <c>false</c>, even if a server derives them from a built-in type.</remarks>
+        public static bool IsSubtypeOf(OpcNodeId nodeId, OpcNodeId baseNodeId) {
+            var type = GetReferenceType(nodeId);
+            var baseType = GetReferenceType(baseNodeId);
+
+            if (type == null || baseType == null) {
+                return false;
+            }
+
+            return IsSubtypeOf(type.Value, baseType.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the specified ID identifies a built-in hierarchical reference type.
+        /// </summary>
+        /// <param name="nodeId">The ID that identifies the built-in reference type.</param>
+        /// <returns><c>true</c> if the ID identifies <see cref="HierarchicalReferences"/> or one of its built-in subtypes; otherwise <c>false</c>.</returns>
+        public static bool IsHierarchical(OpcNodeId nodeId) {
+            return IsSubtypeOf(nodeId, HierarchicalReferences);
         }
 
         /// <summary>
@@ -509,7 +655,7 @@
             var identifier = ContainerUnwrapper.ContentOrDefault<QualifiedName>(name);
 
             // Checks follow the same order and keys as GetReferenceTypeName. A new built-in type
-            // needs a matching branch in all four mapping members.
+            // needs a matching branch in all four mapping members and a case in GetBaseType.
             if (identifier == (QualifiedName)StringTable.Lookup(414783037)) {
                 return OpcReferenceType.Aggregates;
             }
